MakeBook always writes the workbook to the same book.xlsx. A test that needs two workbooks open together therefore cannot have them: the second call overwrites the file the first Book already has open, or fails on the open file. This is a real limit for comparing header layouts side by side. Each workbook made in a test should get its own file, and the comments should stop promising a single book.xlsx. Add a test that keeps two books with different column orders open at once and checks that each one still reads its own values.

The helper that builds test workbooks joins the per-instance temporary folder with the fixed name "book.xlsx". It saves the ClosedXML workbook there and hands the path to a new Book, whose constructor calls OpenFile at once. Its comment even says that every call writes the same book.xlsx. That is fine while each test makes at most one book, and today every test does. It becomes a trap as soon as a test wants two books at the same time.

The failure follows from how the pieces are put together. The first Book opens the file through the Excel stand-in. While that Book is still inside its using block, a second MakeBook call runs wb.SaveAs on exactly the same path. Depending on how OpenFile holds the file, which is probably an exclusive lock, the save either throws an IO error or replaces the contents under the first Book. Either way, a test that compares two header layouts cannot be written with the present helper. One that tried would fail, or would quietly read the second sheet through the first Book.

As a concrete case, take two calls in one test. Under the present lines the first call writes mDir/book.xlsx and the second writes mDir/book.xlsx again. Under the new lines the first writes mDir/book1.xlsx and the second mDir/book2.xlsx. The first Book keeps its file untouched, and Dispose still removes both, because it deletes the whole folder recursively.

I considered other ways to keep the files apart. Passing a file name into MakeBook would push bookkeeping onto every caller. A random name such as a GUID would make the files hard to tell apart when a test is debugged. A counter field owned by the test instance is simple. It fits the existing arrangement where the folder also belongs to the instance, because xUnit builds a fresh instance for each test, so numbering restarts at 1 in every test and stays predictable. Incrementing before building the path gives book1.xlsx for the first call.

The counter does not need to be thread-safe. A single test method calls MakeBook sequentially, and instances are not shared across tests. The comment inside MakeBook about saving and closing the workbook before Book opens "the same path" still holds: it refers to the path just saved, not to a shared name.

Three comments become false and need mending. The file header speaks of building one workbook and should now say each workbook gets its own file and several may be open at once. The mDir summary says Dispose removes book.xlsx and should say it removes every book file MakeBook wrote. The MakeBook summary must describe the numbered names instead of the single shared one.

The new test is the real check of the fix. It opens a first book with headers Type and Magnitude, and a second with the same two headers in the opposite order and lower case, magnitude then type. Both are held in nested using blocks, so both are open together. Each gets its own ColsHeaderHelper asking for "Type" and "magnitud", as the first existing test does. That test already shows a case-insensitive, shorter wanted name matching "Magnitude". Both helpers should report all columns. Reading row 2 of the first book should give "uint16" and "V", and reading row 2 of the second should give "int32" and "A".

The important ordering is that the second book is written before anything is read from the first. If the files were still shared, the first book's lookup would either have failed during the second MakeBook or would now see the second layout, so the value for "Type" would come back as "A" or "int32" instead of "uint16". Parsing the first header row after the second save is therefore deliberate: it pins down that the first Book still sees its own file.

I keep the second book complete rather than leaving a column out. What ParseRow returns when a wanted column is missing is not pinned down by any existing test, and probably depends on the helper's internals. Checking only layouts where every wanted column exists keeps the new case about file separation and nothing else. It also reuses only calls the file already makes in the same form, such as the constructors, ParseFirstRow, HasAllCols, ParseRow and GetColValue.

Nothing else in the existing tests changes. The tests that build one book simply get book1.xlsx instead of book.xlsx. The Book wrapper, the cell writing loop and Dispose are untouched, and no check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Exercises spreadsheet column matching, row reading, user-level and list-text parsing, custom
  * type items, SQL dumping and register sizes. Tests that need a workbook build one with ClosedXML
- * in a temporary folder owned by the test instance. They then reopen it through Book, so the
- * parser base's protected helpers can be called from the test. Dispose deletes the folder after
- * each test.
+ * in a temporary folder owned by the test instance, each workbook in a file of its own. They then
+ * reopen it through Book, so the parser base's protected helpers can be called from the test. A
+ * test may hold several books open at once. Dispose deletes the folder after each test.
  */
 using System;
 using System.Globalization;
@@ -22,7 +22,8 @@
     public class BeldaRelTests : IDisposable
     {
         /// <summary>
-        /// Created once per test instance. Dispose deletes it recursively, including book.xlsx.
+        /// Created once per test instance. Dispose deletes it recursively, including every book
+        /// file that MakeBook wrote.
         /// </summary>
         readonly string mDir = Directory.CreateTempSubdirectory("beldarel").FullName;
 
@@ -30,6 +31,12 @@
         {
             Directory.Delete(mDir, true);
         }
+
+        /// <summary>
+        /// Counts the books made by this test instance, so each MakeBook call writes its own file
+        /// and never overwrites a book that is still open.
+        /// </summary>
+        int mBooks;
 
         /// <summary>
         /// A workbook of one sheet "Data" opened through the Excel stand-in.
@@ -56,11 +63,13 @@
 
         /// <summary>
         /// Writes each inner array as one row, starting at A1. ClosedXML cells are 1-based, hence r
-        /// + 1 and c + 1. Every call writes the same book.xlsx.
+        /// + 1 and c + 1. Every call writes a new numbered file, book1.xlsx, book2.xlsx and so on,
+        /// so a book already open is never overwritten by the next one.
         /// </summary>
         Book MakeBook(params object[][] rows)
         {
-            string path = Path.Combine(mDir, "book.xlsx");
+            mBooks++;
+            string path = Path.Combine(mDir, "book" + mBooks + ".xlsx");
             using (XLWorkbook wb = new XLWorkbook())
             {
                 IXLWorksheet ws = wb.AddWorksheet("Data");
@@ -93,6 +102,33 @@
                 Assert.True(row.ParseRow(book.Data, 2));
                 Assert.Equal("uint16", row.GetColValue("Type"));
                 Assert.Equal("V", row.GetColValue("magnitud"));
+            }
+        }
+
+        [Fact]
+        public void TwoBooksMayBeOpenAtOnceWithTheirOwnColumns()
+        {
+            using (Book first = MakeBook(new object[] { "Type", "Magnitude" }, new object[] { "uint16", "V" }))
+            using (Book second = MakeBook(new object[] { "magnitude", "type" }, new object[] { "A", "int32" }))
+            {
+                // The second book is written while the first is open. The first must still read
+                // its own file, so its headers are parsed only after the second book exists.
+                ColsHeaderHelper firstCols = new ColsHeaderHelper(new System.Collections.Generic.List<string> { "Type", "magnitud" });
+                firstCols.ParseFirstRow(first.Data);
+                ColsHeaderHelper secondCols = new ColsHeaderHelper(new System.Collections.Generic.List<string> { "Type", "magnitud" });
+                secondCols.ParseFirstRow(second.Data);
+                RowParser firstRow = new RowParser(firstCols);
+                RowParser secondRow = new RowParser(secondCols);
+
+                Assert.True(firstCols.HasAllCols());
+                Assert.True(secondCols.HasAllCols());
+                // The same wanted names point at different columns in each book.
+                Assert.True(firstRow.ParseRow(first.Data, 2));
+                Assert.Equal("uint16", firstRow.GetColValue("Type"));
+                Assert.Equal("V", firstRow.GetColValue("magnitud"));
+                Assert.True(secondRow.ParseRow(second.Data, 2));
+                Assert.Equal("int32", secondRow.GetColValue("Type"));
+                Assert.Equal("A", secondRow.GetColValue("magnitud"));
             }
         }
 
